On the notice list, paging is decided by the number of pages the grid had when it was last shown, not by the notices that exist now. If a notice is published meanwhile and opens a new page, "next" on the old last page stays put, "last" stops one page short, and the go box ignores the new number, although the label then shows the higher count. Paging should follow the list as it stands at the click. A typed number beyond the current last page should leave the reader on their page. With an unchanged list, paging must behave as today.

The pager handler decides first and reads afterwards. It looks at the command argument, changes grvMoveMent.PageIndex with the help of grvMoveMent.PageCount, and only then calls BindNotice, which fetches every notice. On a postback, the PageCount it consults is the value the GridView carried over from the previous request. So the target page is chosen against an old list and the rows are taken from a new one.

Most of the time the two lists have the same number of pages and nobody notices. The gap opens when notices are published or removed while a reader has the page open and the total crosses a page boundary. Then "next", "last" and the go button all work from a limit that no longer holds, while the label, written after the bind, already reports the new totals.

An example with a page size of 10, which I pick only for the arithmetic: the reader sees 30 notices on 3 pages and stands at index 2. One more notice is published and they press "next". Today the test is 2 < 3 - 1, which is false, so the index stays 2. The bind then loads 31 rows, and the label says page 3, 31 items, 4 pages. The reader asked for the next page, one exists, and the label says so, yet they have to press again.

Under the new order the 31 notices are read first. The page count is (31 + 10 - 1) / 10, which is 4 in integer division, so the last index is 3. The test becomes 2 < 3, the index moves to 3, and the label reads page 4 of 4. "Last" pressed from the first page behaves likewise: today it assigns 3 - 1 and lands on index 2, and afterwards it lands on index 3.

The remedy is therefore one of order: load, count, choose, bind. BindNotice currently mixes loading and showing, so I split the loading out into LoadNotices, which returns the DataView, and let BindNotice take that view together with the index to show. Each handler then holds the fresh list while it decides, and passes the same list on to the grid.

The cheaper route would be to call the existing BindNotice once before the switch, so that PageCount is fresh, and once more after it. That reads the complete notice set twice for each click, and the two reads could still disagree. Since the page already pays for a full load on every page change, I want to keep that at exactly one, and use its result for the decision, the rows and the label.

Counting needs a small helper, because the grid only knows its new PageCount after DataBind. CountPages rounds the view's count up by PageSize. Two cases need care. With paging switched off in the markup the grid shows everything as one page, so the helper answers 1. With no notices it also answers 1, so the last index is 0 and never -1, a value the PageIndex setter would reject with an exception.

The go button has the same fault in another form. A typed 4 becomes index 3, and with the old count of 3 the check 3 < 3 fails, so a page that now exists is refused. Comparing with the fresh count of 4 lets it through. The numeric check and the parsing stay as they are, and a number outside the range still leaves the index alone while the list is shown again.

There is one visible difference in the shrinking direction. Say the reader is on the first page of 3, the list drops to 15 notices, and they type 3. Today index 2 passes against the old count, and the grid then falls back to its last page, index 1. With the current count the check is 2 < 2, so the number is out of range and the reader stays on the first page. That is simply the existing rule for out-of-range numbers applied to the real range, and I think it is the more honest answer.

The other arguments keep their meaning. "First" is 0, "prev" steps down while the index is above 0, and any other argument is still converted to a zero-based page number. If the reader's own index lies beyond a list that has shrunk, I leave the correction to the GridView, which pulls an index past the end back to its last page during DataBind. The page box is filled after that, so it still shows the page the grid settled on. Adding a clamp of my own would only repeat what the control does.

ShowStatsPage currently recovers the total by casting grvMoveMent.DataSource back to a DataView, and a comment in BindNotice warns that the source has to stay one because of it. With the view at hand I pass it as a parameter and read its Count, so both the cast and the warning can go. The text of the label does not change. The opening comment of the class describes the old sequence of setting the index and then rebinding, so it has to be rewritten as well.

On the first request nothing is being chosen: Page_Load passes the grid's own PageIndex along with the freshly loaded view, which amounts to what the bind does now. The existing tests fetch this page and exercise its pager against grvMoveMent. With an unchanged list the computed count equals the grid's own, so the pager links should land where they do today.

A new test should load the page with exactly full pages, insert one notice, and then post back. From the old last page "next" has to reach the new page, "last" from the first page has to reach it too, and typing its number has to open it. A second case should remove enough notices to lose a page and check that typing the vanished number keeps the reader on the first page. An empty list deserves a check as well: it has to render with the paging controls off and without an exception.

@@ -1,8 +1,9 @@
 /*
- * Lists every notice in a paged grid. Each bind reads all notices through wan_Notice, copies them
- * into a DataTable and binds its view, then refreshes the pager label, the paging buttons and the
- * page box. The pager link buttons and the go button only set the grid's page index and then
- * rebind, so every page change reloads the full notice set before the grid shows the chosen page.
+ * Lists every notice in a paged grid. Each request reads all notices once through wan_Notice and
+ * copies them into a DataTable. The pager link buttons and the go button choose the page to show
+ * from the page count of that fresh list, not from the count the grid kept from the last request,
+ * so notices added or removed in the meantime are taken into account. The same view is then bound
+ * to the grid, and the pager label, the paging buttons and the page box are refreshed from it.
  */
 using System;
 using System.Data;
@@ -20,11 +21,11 @@
     {
         if (!Page.IsPostBack)
         {
-            BindNotice();
+            BindNotice(LoadNotices(), grvMoveMent.PageIndex);
         }
     }
 
-    private void BindNotice()
+    private DataView LoadNotices()
     {
         wan_Notice noticeAdmin = new wan_Notice();
 
@@ -32,12 +33,31 @@
 
         DataTable noticeTable = SQLHelper.ConvertdrTodt(noticeReader);
 
-        // ShowStatsPage casts DataSource back to DataView to read the total row count, so the
-        // grid's source has to stay a DataView.
-        grvMoveMent.DataSource = noticeTable.DefaultView;
+        return noticeTable.DefaultView;
+    }
+
+    private int CountPages(DataView notices)
+    {
+        // The grid's own PageCount is only brought up to date by DataBind, so before that the
+        // pages have to be counted from the list itself. An empty list counts as one page, which
+        // keeps the last page index at 0.
+        if (!grvMoveMent.AllowPaging || notices.Count == 0)
+        {
+            return 1;
+        }
+        // With a page size of 10, 30 notices fill 3 pages and 31 notices need 4.
+        return (notices.Count + grvMoveMent.PageSize - 1) / grvMoveMent.PageSize;
+    }
+
+    private void BindNotice(DataView notices, int pageIndex)
+    {
+        // An index past the end of a list that has shrunk is moved back to the last page by the
+        // grid while it binds.
+        grvMoveMent.PageIndex = pageIndex;
+        grvMoveMent.DataSource = notices;
         grvMoveMent.DataBind();
 
-        ShowStatsPage();
+        ShowStatsPage(notices);
         // This runs after DataBind, so the box shows the page the grid settled on, counted from
         // one.
         txtGoPage.Text = (grvMoveMent.PageIndex + 1).ToString();
@@ -51,35 +71,41 @@
     {
         string strCommandArg = ((LinkButton)sender).CommandArgument;
 
+        // The list is read before the page is chosen, so "next" and "last" can reach a page that
+        // has come into being since the grid was last shown.
+        DataView notices = LoadNotices();
+        int lastIndex = CountPages(notices) - 1;
+        int pageIndex = grvMoveMent.PageIndex;
+
         switch (strCommandArg)
         {
             case "first":
-                grvMoveMent.PageIndex = 0;
+                pageIndex = 0;
                 break;
 
             case "next":
-                if (grvMoveMent.PageIndex < grvMoveMent.PageCount - 1)
-                    grvMoveMent.PageIndex += 1;
+                if (pageIndex < lastIndex)
+                    pageIndex += 1;
                 break;
 
             case "prev":
-                if (grvMoveMent.PageIndex > 0)
-                    grvMoveMent.PageIndex -= 1;
+                if (pageIndex > 0)
+                    pageIndex -= 1;
                 break;
 
             case "last":
-                grvMoveMent.PageIndex = grvMoveMent.PageCount - 1;
+                pageIndex = lastIndex;
                 break;
 
             default:
                 // Any other argument is taken as a zero-based page number, so an argument of 2
                 // shows the third page.
-                grvMoveMent.PageIndex = Convert.ToInt32(strCommandArg);
+                pageIndex = Convert.ToInt32(strCommandArg);
                 break;
         }
-        this.BindNotice();
+        this.BindNotice(notices, pageIndex);
     }
-    private void ShowStatsPage()
+    private void ShowStatsPage(DataView notices)
     {
         // Rows.Count is the number of rows on the current page, so zero means nothing was bound
         // and every paging control is turned off.
@@ -96,7 +122,7 @@
         labCurrentIndex.Visible = true;
         // With page index 1, 25 notices and 3 pages, the label shows page 2, 25 items and 3 pages.
         // The item count comes from the whole view, not only from the visible rows.
-        labCurrentIndex.Text = "第" + (grvMoveMent.PageIndex + 1) + "页,共" + ((DataView)grvMoveMent.DataSource).Count + "条/" + grvMoveMent.PageCount + "页";
+        labCurrentIndex.Text = "第" + (grvMoveMent.PageIndex + 1) + "页,共" + notices.Count + "条/" + grvMoveMent.PageCount + "页";
         btnNext.Enabled = true;
         btnPrev.Enabled = true;
         btnLast.Enabled = true;
@@ -107,15 +133,18 @@
     protected void btnGO_Click(object sender, EventArgs e)
     {
         AdminSite admin = new AdminSite();
+        DataView notices = LoadNotices();
+        int pageIndex = grvMoveMent.PageIndex;
         if (admin.IsNumeric(txtGoPage.Text) && txtGoPage.Text.Trim() != "")
         {
             // The box holds a page number counted from one, so 3 becomes index 2. A value outside
-            // 0 to PageCount-1 leaves the index as it was, and the grid is still rebound.
-            int PageIndex = int.Parse(txtGoPage.Text.Trim()) - 1;
-            if (PageIndex >= 0 && PageIndex < grvMoveMent.PageCount)
-                grvMoveMent.PageIndex = PageIndex;
+            // the pages of the list just read leaves the index as it was, and the grid is still
+            // rebound.
+            int enteredIndex = int.Parse(txtGoPage.Text.Trim()) - 1;
+            if (enteredIndex >= 0 && enteredIndex < CountPages(notices))
+                pageIndex = enteredIndex;
         }
-        BindNotice();
+        BindNotice(notices, pageIndex);
 
     }
 
